The day editor picks out transfer categories by the " (Transfer)" text in the category lists, but it never checks that a name really ends with that text. It just cuts off the last 11 characters and looks the rest up. A normal category whose name starts with the name of a transfer category can then be saved under the wrong category. It can also be treated as a transfer and get a counterpart entry. Transfer names should be recognised only by their exact suffix, and the same rule should hold everywhere the editor adds, strips or tests it.

The editor shows transfer categories (those with a Number above 10000) with " (Transfer)" after the name in the category combo and in the list rows. Before a name is compared or saved, it has to get the bare name back. Four routines handle this: AddTransfer, RemoveTransfer, AddTransferToList and IsTransferCategorySelected. HaveOppositeTransferCategory and LoadTransSubCategoriesToComboBox build on RemoveTransfer. Each of the six repeats its own loop over MainWindow.TransCategories with a slightly different mix of conditions.

The core weakness is in RemoveTransfer and IsTransferCategorySelected. Both take any text longer than 11 characters and drop its last 11 characters with Substring. They then check whether the rest names a transfer category. Neither looks at what those 11 characters are. The number 11 stands for the length of " (Transfer)", but that link appears only in a comment.

Here is an example. Say "Cash" is an expense transfer category with Number 10001 and "Cash withdrawal" is an ordinary expense category. With Expense checked, RemoveTransfer("Cash withdrawal") sees a length of 15. That is more than 11, so it takes Substring(0, 4), which is "Cash". That matches the transfer category, so it returns "Cash". The caller compares and saves with RemoveTransfer(cmbCategory.SelectedValue), so the transaction would be filed under "Cash". IsTransferCategorySelected makes the same cut and returns true. HaveOppositeTransferCategory also goes through RemoveTransfer, so it returns true if an income transfer category "Cash" exists. The caller tests IsTransferCategorySelected() && lstvTrans.SelectedIndex == -1 && HaveOppositeTransferCategory(), so a new ordinary entry would be handled as a transfer.

Under the new rules, "Cash withdrawal" does not end with " (Transfer)", so RemoveTransfer returns it unchanged and IsTransferCategorySelected returns false. The real display text "Cash (Transfer)" still ends with the suffix. The rest, "Cash", names an expense transfer category, so it still becomes "Cash", exactly as today.

I want one definition of the suffix and one of the transfer threshold, so the 11 can never drift from the text. I add a constant for " (Transfer)" and one for the 10000 boundary, with a short comment that only the bare name is saved. The stripping then tests EndsWith(TransferSuffix, StringComparison.Ordinal) and removes TransferSuffix.Length characters. It keeps the present requirement that the text is strictly longer than the suffix, so a lone " (Transfer)" is never stripped to an empty name. The ordinal comparison matches how the lists are built: the suffix is appended as a literal, never translated or case-folded, so any other spelling is a real category name and should stay one.

The second weakness is that the "checked kind" test, (rdbExpense checked and type 1) or (rdbIncome checked and type 0), is copied into every routine. The transfer test is also written as Number > 10000 in some places and Number <= 10000 in others. I fold these into a few small helpers. The first returns the checked kind: 1 for expense, 0 for income, -1 when neither radio button is checked, so nothing matches. The second tells whether a category counts as a transfer by its number. The third answers whether a transfer category with a given name exists for a given kind. The fourth gives the display text of a category.

AddTransfer, RemoveTransfer and AddTransferToList then become short compositions of these helpers. HaveOppositeTransferCategory asks the same lookup for kind 1 - checked. That maps expense to 0 and income to 1 just as the two-branch condition did, and it returns false when neither button is checked, as today.

I prefer this to patching only the Substring call. The combo loader, the row text and the three tests would otherwise still each hold their own copy of the rule, and the next change to it would be made in one place and missed in another. A table keyed by display text would be another way, but it has to be rebuilt whenever MainWindow.TransCategories changes. The editor does not track that here, so computing from the live list on each call stays correct without new state.

IsTransferCategorySelected becomes "the selected text is changed by RemoveTransfer". That means it now also requires the transfer category to be of the checked kind, which the old version ignored. In the one caller's condition this makes no difference. When the kinds disagree, RemoveTransfer does not strip the name, and HaveOppositeTransferCategory then looks up a name still ending in the suffix, finds nothing and returns false. So the combined test gives the same answer as before for every real transfer entry, and a different one only for the mis-cut names above. Those are the cases that should change.

LoadTransCategoriesToComboBox keeps its output. Index 0 is blank, then the top-level categories of the checked kind in list order, with the suffix on transfers. The checked-kind filter moves into the same if as Parent == 0, and the two Number branches become one call for the display text.

LoadTransSubCategoriesToComboBox calls RemoveTransfer on the selected item once per category inside its outer loop. RemoveTransfer is itself a loop over all categories, so this is needless repeated work, and the null check on SelectedItem sits inside the loop too. I resolve the selected bare name once, before the loop. When nothing is selected, the method returns right after the blank entry. That is what the current code already produces, since its inner test never passes without a selection, even when a Category argument is given. The parent match stays name-only and still accepts either the selected name or the Category argument. The children are still filtered by the checked kind, so the listed subcategories are the same as before apart from the stripping fix.

Some edge cases remain. An ordinary category whose own name literally ends in " (Transfer)" is still ambiguous with a transfer category of the bare name, as it is today. The combo would show two identical entries. No suffix rule can separate them, and I leave that alone. Names that are null behave as before: the stripping still reads Length first, so a null still fails there rather than being quietly accepted. Nothing stored changes. Only bare names are ever saved, and the display suffix text is unchanged, so other code that shows or compares these strings sees the same values.

The doc comments of RemoveTransfer and IsTransferCategorySelected describe the old "last 11 characters" rule and have to be rewritten. The loaders' comments should refer to the suffix rather than restate the number.

A test should pin down several cases, assuming "Cash" is an expense transfer category with Number 10001 and Expense is checked unless a case says otherwise. RemoveTransfer leaves "Cash withdrawal" unchanged when "Cash" is an expense transfer category. It turns "Cash (Transfer)" into "Cash". With Income checked, it leaves "Cash (Transfer)" unchanged. IsTransferCategorySelected is false for "Cash withdrawal" and true for "Cash (Transfer)". HaveOppositeTransferCategory is true only when the opposite kind also has a transfer "Cash". AddTransferToList("Cash", 1) gives "Cash (Transfer)" while AddTransferToList("Cash", 0) gives "Cash" if only the expense transfer exists. Finally, the category combo lists the same items as before for a mixed set of ordinary and transfer categories.

@@ -61,6 +61,11 @@
         private bool needNameListUpdateEvent = true;
         private bool isRecurringSelected = false;
         private bool isSelectedRTrans = false;
+
+        // Transfer categories have a Number above TransferCategoryNumberBase. The lists show them with
+        // TransferSuffix after the name; only the bare name is compared and saved.
+        private const int TransferCategoryNumberBase = 10000;
+        private const string TransferSuffix = " (Transfer)";
 
         // A weak field is empty or prefilled, so a later prefill may overwrite it.
         private bool IsWeakCat = true;
@@ -361,54 +366,47 @@
 
         /// <summary>
         /// Index 0 is a blank entry for "no category". Only top-level categories (Parent 0) of the
-        /// checked kind are listed; transfer categories (Number above 10000) get " (Transfer)".
+        /// checked kind are listed; transfer categories are shown with TransferSuffix.
         /// </summary>
         private void LoadTransCategoriesToComboBox()
         {
             cmbCategory.Items.Clear();
             cmbCategory.Items.Add("");
+            int categoryType = CheckedCategoryType();
             foreach (TransCat transCat in MainWindow.TransCategories)
             {
-                if (transCat.Parent == 0)
+                if (transCat.Parent == 0 && transCat.CategoryType == categoryType)
                 {
-                    if ((rdbExpense.IsChecked == true && transCat.CategoryType == 1) || (rdbIncome.IsChecked == true && transCat.CategoryType == 0))
-                    {
-                        if (transCat.Number <= 10000)
-                        {
-                            cmbCategory.Items.Add(transCat.Name);
-                        }
-                        if (transCat.Number > 10000)
-                        {
-                            cmbCategory.Items.Add(transCat.Name + " (Transfer)");
-                        }
-                    }
+                    cmbCategory.Items.Add(DisplayCategoryName(transCat));
                 }
             }
         }
 
         /// <summary>
         /// Lists the children of the selected category, or of the one named by Category (used while
-        /// prefilling, before the combo's new value has settled). Index 0 is blank.
+        /// prefilling, before the combo's new value has settled). Index 0 is blank; nothing else is
+        /// listed while no category is selected. The selected text loses its TransferSuffix once,
+        /// before the lookup.
         /// </summary>
         private void LoadTransSubCategoriesToComboBox(string Category)
         {
             cmbSubcategory.Items.Clear();
             cmbSubcategory.Items.Add("");
+            if (cmbCategory.SelectedItem == null)
+            {
+                return;
+            }
+            string selectedName = RemoveTransfer(cmbCategory.SelectedItem.ToString());
+            int categoryType = CheckedCategoryType();
             foreach (TransCat transCat in MainWindow.TransCategories)
             {
-                if (cmbCategory.SelectedItem != null)
+                if (transCat.Name == selectedName || transCat.Name == Category)
                 {
-                    if (transCat.Name == RemoveTransfer(cmbCategory.SelectedItem.ToString()) || transCat.Name == Category)
+                    foreach (TransCat transCat2 in MainWindow.TransCategories)
                     {
-                        foreach (TransCat transCat2 in MainWindow.TransCategories)
+                        if (transCat2.Parent == transCat.Number && transCat2.CategoryType == categoryType)
                         {
-                            if (transCat2.Parent == transCat.Number)
-                            {
-                                if ((rdbExpense.IsChecked == true && transCat2.CategoryType == 1) || (rdbIncome.IsChecked == true && transCat2.CategoryType == 0))
-                                {
-                                    cmbSubcategory.Items.Add(transCat2.Name);
-                                }
-                            }
+                            cmbSubcategory.Items.Add(transCat2.Name);
                         }
                     }
                 }
@@ -467,85 +465,52 @@
         /// </summary>
         private string AddTransfer(string originalName)
         {
-            string result = originalName;
-            foreach (TransCat transCat in MainWindow.TransCategories)
-            {
-                if (transCat.Name == originalName)
-                {
-                    if ((rdbExpense.IsChecked == true && transCat.CategoryType == 1) || (rdbIncome.IsChecked == true && transCat.CategoryType == 0))
-                    {
-                        if (transCat.Number > 10000)
-                        {
-                            result = originalName + " (Transfer)";
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Strips the 11-character " (Transfer)" suffix when the rest names a transfer category of
-        /// the checked kind; any other text is returned unchanged.
+            if (IsTransferCategory(originalName, CheckedCategoryType()))
+            {
+                return originalName + TransferSuffix;
+            }
+            return originalName;
+        }
+
+        /// <summary>
+        /// Strips TransferSuffix when the text really ends with it and the rest names a transfer
+        /// category of the checked kind; any other text is returned unchanged.
         /// </summary>
         private string RemoveTransfer(string originalName)
         {
-            string result = originalName;
-            foreach (TransCat transCat in MainWindow.TransCategories)
-            {
-                if (originalName.Length > 11)
-                {
-                    if (transCat.Name == originalName.Substring(0, originalName.Length - 11))
-                    {
-                        if ((rdbExpense.IsChecked == true && transCat.CategoryType == 1) || (rdbIncome.IsChecked == true && transCat.CategoryType == 0))
-                        {
-                            if (transCat.Number > 10000)
-                            {
-                                result = originalName.Substring(0, originalName.Length - 11);
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Row text of a category: the name with " (Transfer)" when it is a transfer category of the
+            string bareName;
+            if (TryStripTransferSuffix(originalName, out bareName) && IsTransferCategory(bareName, CheckedCategoryType()))
+            {
+                return bareName;
+            }
+            return originalName;
+        }
+
+        /// <summary>
+        /// Row text of a category: the name with TransferSuffix when it is a transfer category of the
         /// entry's own kind (categoryType is the entry's IE).
         /// </summary>
         private string AddTransferToList(string originalName, byte categoryType)
         {
-            string result = originalName;
-            foreach (TransCat transCat in MainWindow.TransCategories)
-            {
-                if (transCat.Name == originalName && transCat.CategoryType == categoryType && transCat.Number > 10000)
-                {
-                    result = originalName + " (Transfer)";
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// True when the selected category, minus its last 11 characters, names a transfer category.
+            if (IsTransferCategory(originalName, categoryType))
+            {
+                return originalName + TransferSuffix;
+            }
+            return originalName;
+        }
+
+        /// <summary>
+        /// True when the selected category is shown as a transfer: it ends with TransferSuffix and
+        /// the rest names a transfer category of the checked kind.
         /// </summary>
         private bool IsTransferCategorySelected()
         {
-            bool result = false;
-            if (cmbCategory.SelectedItem != null)
-            {
-                string selected = cmbCategory.SelectedItem.ToString();
-                foreach (TransCat transCat in MainWindow.TransCategories)
-                {
-                    if (selected.Length > 11 && transCat.Name == selected.Substring(0, selected.Length - 11) && transCat.Number > 10000)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            if (cmbCategory.SelectedItem == null)
+            {
+                return false;
+            }
+            string selected = cmbCategory.SelectedItem.ToString();
+            return RemoveTransfer(selected) != selected;
         }
 
         /// <summary>
@@ -554,24 +519,70 @@
         /// </summary>
         private bool HaveOppositeTransferCategory()
         {
-            bool result = false;
-            if (cmbCategory.SelectedItem != null)
-            {
-                foreach (TransCat transCat in MainWindow.TransCategories)
+            int categoryType = CheckedCategoryType();
+            if (cmbCategory.SelectedItem == null || categoryType == -1)
+            {
+                return false;
+            }
+            return IsTransferCategory(RemoveTransfer(cmbCategory.SelectedItem.ToString()), 1 - categoryType);
+        }
+
+        /// <summary>
+        /// Category kind of the checked radio button: 1 for expense, 0 for income, and -1 when
+        /// neither is checked, which matches no category.
+        /// </summary>
+        private int CheckedCategoryType()
+        {
+            if (rdbExpense.IsChecked == true) return 1;
+            if (rdbIncome.IsChecked == true) return 0;
+            return -1;
+        }
+
+        private bool IsTransferNumber(TransCat transCat)
+        {
+            return transCat.Number > TransferCategoryNumberBase;
+        }
+
+        /// <summary>
+        /// True when a transfer category with this exact name exists for the given kind.
+        /// </summary>
+        private bool IsTransferCategory(string name, int categoryType)
+        {
+            foreach (TransCat transCat in MainWindow.TransCategories)
+            {
+                if (transCat.Name == name && transCat.CategoryType == categoryType && IsTransferNumber(transCat))
                 {
-                    if (transCat.Name == RemoveTransfer(cmbCategory.SelectedItem.ToString()))
-                    {
-                        if ((rdbExpense.IsChecked == true && transCat.CategoryType == 0) || (rdbIncome.IsChecked == true && transCat.CategoryType == 1))
-                        {
-                            if (transCat.Number > 10000)
-                            {
-                                result = true;
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// List text of a category: its name, with TransferSuffix for a transfer category.
+        /// </summary>
+        private string DisplayCategoryName(TransCat transCat)
+        {
+            if (IsTransferNumber(transCat))
+            {
+                return transCat.Name + TransferSuffix;
+            }
+            return transCat.Name;
+        }
+
+        /// <summary>
+        /// Gives the text without TransferSuffix when it is longer than the suffix and ends with it
+        /// exactly; otherwise bareName is the text itself and the result is false.
+        /// </summary>
+        private bool TryStripTransferSuffix(string text, out string bareName)
+        {
+            bareName = text;
+            if (text.Length <= TransferSuffix.Length || !text.EndsWith(TransferSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            bareName = text.Substring(0, text.Length - TransferSuffix.Length);
+            return true;
         }
     }
 }
